IMoviePosterView is one flat interface that mixes playback, status messages, showtimes, content switches and window handling. Code that only needs to pause posters or push a list of showtimes still has to depend on the whole window, and a small stand-in for one concern has to supply every member. Make it possible to depend on, or implement, just one of those concerns, with each member grouped where it belongs. IMoviePosterView must keep its name and offer exactly the members it has today, so that the existing windows and their callers compile and behave as they do now.

The header comment already admits the problem: a single interface covers a poster window's playback, status, showtime, placement and per-display settings. Those are separate jobs with separate callers. Anything that takes an IMoviePosterView gets the right to set the volume, open the settings window and move the window, even if all it wants is to pause the posters. The signature says nothing about which part of the window the code relies on.

The cost is highest for an implementer. Take a stand-in that only records what arrives through displayShowTimes. Under the present lines it must implement IMoviePosterView, so it also needs bodies for setVolume, showMessageBox, setxpos and the rest, all of them empty noise. With a showtimes interface of its own, the same stand-in supplies addShowtime, clearShowTimes and displayShowTimes, and nothing more. If it is handed a list of two showtimes, the recorded result is the same two showtimes; only the amount of irrelevant code changes.

The order of the members makes it worse. InvokeDisplayUpdate, setVolume, setMute, minimize and current sit between the progress readout and showUpdateMessage, so playback control and a window operation are buried among status notices. getCurrentPoster, which asks what is playing, sits directly above setxpos and setypos. Someone adding a member has no clear place to put it, and the natural result is more mixing.

I split the contract by concern and let IMoviePosterView inherit all the parts. There are five: IMoviePosterPlaybackView, IMoviePosterStatusView, IMoviePosterShowtimeView, IMoviePosterContentView and IMoviePosterDisplayView. IMoviePosterView keeps its name and has an empty body, because everything it offers arrives through its bases. No signature changes: names, parameter types, parameter names and return types all stay as they are, so this is purely a question of which interface declares what.

Most boundaries fall where the blank lines already hint at them, so few members have to move. InvokeDisplayUpdate, current, getCurrentPoster, setVolume and setMute join pausePosters and unPausePosters in the playback part. minimize goes next to show in the display part, since both act on the window itself. The four OnThisDisplay switches become the content part. They could have gone in with the display settings, but they decide what kind of material may appear rather than where or how the window sits, and code that applies those choices has no need of setWidth.

For existing callers, a member call on an IMoviePosterView variable is resolved through the inherited interfaces. A call such as view.setVolume(40) finds the declaration on the playback part and dispatches to the same method on the window as today, and view.InvokeDisplayUpdate(poster, "timer") does likewise. That lookup would become ambiguous if two parts declared the same signature, so each member must live in exactly one part. That is why the five playback and window members leave their old spot rather than being repeated, and why getCurrentPoster leaves the display group.

For implementers, a class that lists IMoviePosterView in its declaration automatically implements every base interface, and a public method with a matching signature satisfies the member wherever it is declared. The main window, the VLC window, the secondary window and WebView all write these as ordinary public methods, so they should need no change. WebView also implements IMoviePosterWebView, which is a separate contract and stays out of this arrangement.

One form would not survive: an explicit implementation written as IMoviePosterView.minimize, because that qualifier has to name the interface that declares the member. The implementations I know of do not use that form, but a search for it is still worth doing before this goes in. Code that reflects over the members of IMoviePosterView would also see none declared directly on it. I think that is unlikely for a view contract, and the same search can settle it.

I considered leaving the big interface untouched and placing smaller ones beside it with copies of the signatures. That would let the two drift apart, and an IMoviePosterView could not be passed where a small part is expected unless the types were related. Inheritance gives that conversion for free: a method that asks only for the showtimes part accepts any existing window without a cast. I also decided against new members with default bodies, since nothing here calls for new behaviour and that language feature depends on the target framework.

The comments need to follow. The header speaks of two interfaces, which stops being true, so it now describes one interface per concern plus the one that joins them. Each part gets a short summary stating what belongs in it, and the summary on IMoviePosterView asks for new members to go into the matching part instead of its own body. Without that, the next addition would probably land on the joined interface and begin the same drift again.

The compiler is the main check here: the four window classes and all their callers have to build unmodified. Beyond that, a test can pin down the purpose with a small class implementing only IMoviePosterShowtimeView, passed to a method that takes that type, and a second assertion that IMoviePosterView is assignable to each of the five parts. The second one matters most, because dropping a base from the list would quietly take a whole group of members away from the joined contract.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared types for poster displays: enums for content source, a display's role,
- * repeat interval and screen layout, a parameterless callback delegate, and two interfaces. One
- * interface covers a poster window's playback, status, showtime, placement and per-display
- * settings; the other covers a web-based view's layout and casting.
+ * repeat interval and screen layout, a parameterless callback delegate, and the view interfaces.
+ * A poster window is described by one interface per concern: playback, status, showtimes, content
+ * switches and the display itself. IMoviePosterView joins them for code that needs the whole
+ * window. A separate interface covers a web-based view's layout and casting.
  */
 using System.Collections.Generic;
 using MoviePosterCommon;
@@ -21,7 +22,24 @@
 	/// whatever state it needs itself.
 	/// </summary>
 	public delegate void Irfunction();
-	public interface IMoviePosterView
+
+	/// <summary>
+	/// The complete contract of a poster window. It declares nothing itself: a new member belongs
+	/// in the interface for its concern, and code that needs one concern should ask for that one.
+	/// </summary>
+	public interface IMoviePosterView :
+		IMoviePosterPlaybackView,
+		IMoviePosterStatusView,
+		IMoviePosterShowtimeView,
+		IMoviePosterContentView,
+		IMoviePosterDisplayView
+	{
+	}
+
+	/// <summary>
+	/// What is playing now, and control over it: posters, trailers and sound.
+	/// </summary>
+	public interface IMoviePosterPlaybackView
 	{
 		bool isUpdateComplete();
 		void updatePlayerStatus();
@@ -30,6 +48,18 @@
 		void showTrailer(string trailerUrl);
 		void pausePosters();
 		void unPausePosters();
+		void InvokeDisplayUpdate(PosterDisplayObject poster, string name);
+		string current();
+		PosterDisplayObject getCurrentPoster();
+		void setVolume(int vol);
+		void setMute(bool muted);
+	}
+
+	/// <summary>
+	/// Progress, notices and dialogs that the window presents to the user.
+	/// </summary>
+	public interface IMoviePosterStatusView
+	{
 		void updateLoadingStatus(bool isLoading);
 		void updateDownloadStatus(bool isLoading);
 		void updateRegistrationStatus(string RegistrationText);
@@ -38,28 +68,41 @@
 		/// strings, so the implementer only displays them; show switches the readout on or off.
 		/// </summary>
 		void updateTimeDelegate(double progress, string startTime, string finishTime, bool show);
-		void InvokeDisplayUpdate(PosterDisplayObject poster, string name);
-		void setVolume(int vol);
-		void setMute(bool muted);
-		void minimize();
-		string current();
 		void showUpdateMessage(UpdateInfo info);
 		void showRegistrationWindow();
 		void showSettingsWindow();
 		void showMessageBox(string message);
 		void showStatusMessage(string message);
+	}
 
+	/// <summary>
+	/// The list of showtimes that the window presents.
+	/// </summary>
+	public interface IMoviePosterShowtimeView
+	{
 		void addShowtime(ShowTimeObject showtime);
 		void clearShowTimes();
 		void displayShowTimes(List<ShowTimeObject> showtimelist);
+	}
 
+	/// <summary>
+	/// Switches for the kinds of content that may appear on this display.
+	/// </summary>
+	public interface IMoviePosterContentView
+	{
 		bool showTrailersOnThisDisplay(bool show);
 		bool showTriviaOnThisDisplay(bool show);
 		bool showShowtimesOnThisDisplay(bool show);
 		bool showMotionPostersOnThisDisplay(bool show);
+	}
+
+	/// <summary>
+	/// The window itself and the display it is on: visibility, placement and per-display settings.
+	/// </summary>
+	public interface IMoviePosterDisplayView
+	{
 		void show();
-
-		PosterDisplayObject getCurrentPoster();
+		void minimize();
 		void setxpos(double xpos);
 		void setypos(double ypos);
 		void setWidth(double width);
